Shader sources are read through `fileToStr` as one flat file. Code that several shaders share, such as constants, helper functions or uniform blocks, has to be copied into each file and kept in sync by hand. GLSL itself has no portable way to pull in another file. I'd like an opt-in way to read a shader so that a line of the form `#include "name"` is replaced by that file's contents, found relative to the including file. A file that includes itself, directly or through others, should fail clearly instead of recursing forever. Reading without the option must give exactly what it gives today.

`fileToStr` opens the file with a `StreamReader` after turning backslashes into the platform separator. It then appends every line plus "\n" until `ReadLine` returns null. Because of how that loop ends, the result carries one newline more than the file has lines. The shader class calls it with a single argument and hands the string straight to GL, so whatever is in the file is exactly what the compiler sees. GLSL has no include mechanism without an extension, so the only way to share code between shaders today is to duplicate it.

I want an optional second parameter, `_resolveIncludes`, defaulting to false. It is the only name callers need to know. When it is false, the function must behave exactly as now: same path handling, same exceptions, same string, including the extra trailing newline. The existing one-argument call then keeps compiling and keeps getting the same text. When it is true, each line whose trimmed form is `#include` followed by a double-quoted name is replaced by the contents of the named file. That file is read the same way, recursively, and resolved against the directory of the file that contains the directive.

The recursion needs to know which files are currently being expanded, so the real work moves into a private `readFileWithIncludes`. It takes the filename, the flag, and a `HashSet<string>` of full paths that are open on the include stack. The public `fileToStr` only starts it with an empty set. I use a separate private name rather than a second `fileToStr` overload, so there is no question about which one a two-argument call picks. The set means adding `System.Collections.Generic` to the imports.

For cycles, I considered two behaviours. One is a "pragma once" style that silently skips a file already seen. The other is an error. Silently skipping would also drop legitimate repeated includes of the same file from different branches, and it would hide genuine mistakes. So I track only the files on the current stack. A file is added before it is read and removed in the `finally` block after it is closed. Including the same file twice from siblings still works, but a file that reaches itself again throws an `InvalidDataException` naming it. `Path.GetFullPath` normalises the key so that "a.glsl" and "./a.glsl" count as the same file. I only call it when the flag is set, so the default path cannot pick up a new exception from path normalisation.

Parsing the directive lives in a small `getIncludeName` helper. It returns null for a null line, which matters because the loop body also runs once for the final null from `ReadLine`. It trims the line and requires an ordinal `StartsWith("#include")`. Then it requires the remainder, trimmed, to be at least three characters long and to start and end with a double quote. Anything else, such as an empty name, angle brackets or a trailing comment, is not treated as a directive. Such a line passes through unchanged, and the GL compiler reports it as it would today. That is conservative, but it never rewrites a line it does not fully understand.

To resolve the name, I use `Path.GetDirectoryName` of the already separator-fixed path. I fall back to "" when it returns null. `Path.Combine` with an empty directory just yields the name, so an include from a file opened by bare name resolves against the working directory, just as the top-level file does. The recursive call applies the backslash replacement to the combined path again. An include written as "lib\common.glsl" therefore works on every platform, matching the existing convention.

Here is an example. Take a file whose two lines are `#version 330` and `#include "common.glsl"`, next to a common.glsl whose single line is `float f;`. Today, with or without the flag, the result is "#version 330\n#include \"common.glsl\"\n\n". With the flag, the included file yields "float f;\n\n", with its own extra newline. The final null line of the outer file adds "\n". The whole result is "#version 330\nfloat f;\n\n\n". The extra blank lines are harmless to GLSL. I keep that quirk rather than trimming it, so an included file reads exactly like a top-level one, and I update the existing comment to say that each included file brings its own trailing newline. A file that includes itself now throws "Cyclic #include of" followed by the name, instead of overflowing the stack.

There are some edge cases I accept and do not handle. Line numbers in GL compile errors shift once includes are expanded. An included file must not contain its own `#version`, because GLSL requires that directive first. Both are the shader author's concern and not something a text reader should try to fix. A missing include file raises the same `FileNotFoundException` the `StreamReader` raises for a missing top-level file. Before that happens, the `finally` block of each enclosing file still closes its reader and pops its path from the set.

A test should pin down several things. With the flag off, a file containing an include line comes back unchanged and keeps the trailing extra newline. With the flag on, the two-file example above gives exactly "#version 330\nfloat f;\n\n\n". A nested include in a subdirectory resolves relative to the file that contains it, not to the top-level file. The same file included twice from siblings appears twice. A self-including file, and a two-file cycle, throw `InvalidDataException`. Malformed directives such as `#include <x>` or `#include ""` are left as they are.

Nothing outside this function changes. The shader loader keeps its current behaviour until someone opts in by passing true. The random-array, quad and error-check helpers are untouched.

@@ -1,17 +1,41 @@
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RALDARA
 {
     static class Utility
     {
-        public static string fileToStr(string filename)
+        /// <summary>
+        /// reads a whole text file into a string; if _resolveIncludes is set, every line of the form
+        /// #include "name" is replaced by the contents of that file, looked up relative to the including file
+        /// </summary>
+        /// <param name="filename">file to read</param>
+        /// <param name="_resolveIncludes">expand #include "name" lines recursively</param>
+        public static string fileToStr(string filename, bool _resolveIncludes = false)
+        {
+            return readFileWithIncludes(filename, _resolveIncludes, new HashSet<string>());
+        }
+
+        private static string readFileWithIncludes(string filename, bool _resolveIncludes, HashSet<string> _openFiles)
         {
             // Backslashes become the platform separator, so paths written with '\' also resolve
             // where '/' is used.
-            var sr = new StreamReader(filename.Replace('\\', Path.DirectorySeparatorChar));
+            var path = filename.Replace('\\', Path.DirectorySeparatorChar);
+            string fullPath = null;
+            if (_resolveIncludes)
+            {
+                // Only files still being expanded are tracked, so a file may be included twice from
+                // siblings but never from itself.
+                fullPath = Path.GetFullPath(path);
+                if (!_openFiles.Add(fullPath))
+                {
+                    throw new InvalidDataException("Cyclic #include of " + filename);
+                }
+            }
+            var sr = new StreamReader(path);
             String line;
             string res = "";
             try
@@ -19,17 +43,40 @@
                 do
                 {
                     line = sr.ReadLine();
-                    // After the last line, ReadLine returns null and null + "\n" still appends
-                    // "\n". The result therefore has one more newline than the file has lines, and
-                    // an empty file gives "\n".
-                    res += line + "\n";
+                    string includeName = _resolveIncludes ? getIncludeName(line) : null;
+                    if (includeName != null)
+                    {
+                        var dir = Path.GetDirectoryName(path) ?? "";
+                        res += readFileWithIncludes(Path.Combine(dir, includeName), true, _openFiles);
+                    }
+                    else
+                    {
+                        // After the last line, ReadLine returns null and null + "\n" still appends
+                        // "\n". The result therefore has one more newline than the file has lines, and
+                        // an empty file gives "\n". Each included file brings its own extra newline.
+                        res += line + "\n";
+                    }
                 } while (line != null);
             }
             finally
             {
                 sr.Close();
+                if (fullPath != null) { _openFiles.Remove(fullPath); }
             }
             return (res);
+        }
+
+        /// <summary>
+        /// returns the quoted name of an #include "name" line, or null if the line is no such directive
+        /// </summary>
+        private static string getIncludeName(string _line)
+        {
+            if (_line == null) { return null; }
+            var trimmed = _line.Trim();
+            if (!trimmed.StartsWith("#include", StringComparison.Ordinal)) { return null; }
+            var rest = trimmed.Substring("#include".Length).Trim();
+            if (rest.Length < 3 || rest[0] != '"' || rest[rest.Length - 1] != '"') { return null; }
+            return rest.Substring(1, rest.Length - 2);
         }
 
         public static void GLErrorCheck(string _location = null)
